A spectrum can only be taken of the samples exactly as they stand. When a recording or response is cut to a shorter transform length, or stops before it has decayed and is zero-padded, the hard edge leaks across every bin. Callers should be able to ask for a smooth fade-in and fade-out, each given in samples, both when building a transform over a signal and when computing a spectrum directly from an array. Fades belong to the signal, not its padding. Negative lengths are rejected, overlong ones shortened to the signal. Existing calls keep their results, and input arrays stay untouched.

The weakness sits in how samples reach the FFT. CopyPaddedToComplexBuffer allocates a zeroed array of n floats, copies the smaller of n and buffer.Length into it, and hands it straight to the native transform. Nothing happens at the boundary between the last real sample and the first zero, or at the point where a longer input is cut. Both are rectangular windows, and a rectangular window spreads energy from strong bins into all the others.

That matters for how this class is used. The program builds transforms over recorded responses and over microphone curves with a fixed length of 16384, and reads band values from the result. A recording rarely ends on exact silence, so a step at its end is a realistic input, and today the only remedy is for each caller to window its own samples first.

A small input shows it. Take five samples of 1 with n equal to 8. The array that reaches the FFT today is 1, 1, 1, 1, 1, 0, 0, 0. The plain sum, which is what the lowest bin measures, is 5, and the alternating sum, which is what the highest bin measures, is 1. A constant signal should have next to nothing up there, so a fifth of the lowest bin is all edge.

With a fade-out of two samples the array becomes 1, 1, 1, 0.854, 0.146, 0, 0, 0. The plain sum is 4 and the alternating sum is about 0.293, so the ratio drops from 0.2 to roughly 0.073. The improvement comes from only two samples, and a longer fade on a longer signal does better still.

I want two independent lengths rather than a named window type. An impulse response usually needs only its tail softened, because fading its start would damage the direct sound, while a slice out of steady noise needs both ends treated. Two sample counts cover both, and setting each to half the signal gives a full raised-cosine bell. A list of window names would need a new public type and would still not express the one-sided case.

The weight is a raised cosine taken at sample centres, half of one minus the cosine of pi times (index + 0.5) over length. Sampling at centres means no sample is forced to exactly zero, so none of the requested span is wasted. It also makes a rising and a falling fade of equal length sum to one at each position, and a fade of one sample comes out at 0.5, which is a sane degenerate case.

The place to apply it is inside CopyPaddedToComplexBuffer, after the copy and before the transform. The array there is already private to the call, so scaling it in place cannot disturb the caller's buffer. That is important because GetSamples may well return an array that the source keeps and shares, and scaling that one would corrupt it for every other reader. No additional copy is needed either.

The count of real samples has to be carried along with the array. If the fade were measured back from n, the five-sample example would fade positions 6 and 7, which are already zero, and leave the step at position 4 untouched. So the minimum that today feeds only the copy becomes a named value used for both the copy and the fades. When the input is longer than n, that same value is n, and the fade lands on the cut: twelve samples of 1 with n of 8 and a fade-out of 4 become four ones followed by 0.962, 0.691, 0.309 and 0.038.

BuildValues needs its own branch for the same reason. For a positive _N its comment says the buffer has exactly _N elements and that filling it is left to the source's CopySamplesTo. Once that has run, the end of the signal is no longer known. With a fade set I therefore read the source through GetSamples and let the padded path apply the transform length. When _N is not positive, the length of the returned samples serves, as it does without fades.

One consequence deserves a check. CopySamplesTo is free to lay samples out in its own way, and a source that wraps around zero might probably do more than copy from the front. The faded path always reads from the first sample to the last and pads at the end, so it suits signals that run linearly in time. For that reason the branch is taken only when at least one fade is above zero, and a transform without fades goes through the same lines as before.

Bad arguments fall into two groups. A negative length is a programming error and raises ArgumentOutOfRangeException naming the parameter, in the constructor as well as in the static path, so that a lazily built transform fails where it is created and not at some later read. A fade longer than the signal is different, because the source's length may not be known when the transform is set up. I shorten it to the signal, which turns it into one fade over the whole span. If the two fades overlap, both weights apply, which is smooth and needs no special rule.

Fading lowers the level, and I leave that uncorrected. In the first example the sum falls from 5 to 4 because the weights of a fade add up to half its length. The right compensation depends on the signal: a steady tone wants the mean weight, noise wants the mean square, and a decayed impulse response wants none. Picking one silently would be wrong for the others, so a caller that reads absolute levels has to account for it.

Compatibility is straightforward. The existing three-argument CopyPaddedToComplexBuffer forwards with both fades at zero; the fade loops then run no iterations and the array matches today's bit for bit. The new overloads take two further integers, so no present call can bind to them by accident. The transform length is not affected by a fade, so the number of bins and the parity need no attention. The opening comment does need a sentence, since its account of what BuildValues takes would otherwise be untrue for a faded transform.

Tests should pin the five-sample case bin by bin at the lowest and highest bins, with and without the fade, and the truncated twelve-sample case. They should also assert that the input array is unchanged afterwards, that zero fades equal the plain overload exactly, that a fade of 10 on five samples equals a fade of 5, and that a negative length throws from both the constructor and the static call. A last one should compare the instance over a short source and a longer _N with the static result, because that is where a fade measured from the wrong end would show.

@@ -4,6 +4,9 @@
  * was given, and passes them to ComputeSpectrum. Its overloads can zero-pad or truncate to a
  * chosen FFT length and write n/2+1 bins. Length and IsEven report that bin count and the parity
  * of the FFT length, so an inverse step can rebuild the real length.
+ * Optional fades taper the first and last samples before any padding, which softens the edges of
+ * a signal that was cut. With a fade set, BuildValues always takes the source samples and leaves
+ * the transform length to ComputeSpectrum.
  */
 namespace AudioProcessing {
     
@@ -19,6 +22,16 @@
         private readonly int _N;
         
         /// <summary>
+        /// The number of samples to fade in at the start of the signal, or zero for none.
+        /// </summary>
+        private readonly int _fadeIn;
+        
+        /// <summary>
+        /// The number of samples to fade out at the end of the signal, or zero for none.
+        /// </summary>
+        private readonly int _fadeOut;
+        
+        /// <summary>
         /// Initializes a new instance of the <see cref="RealSpectrumTransform"/> class.
         /// </summary>
         /// <param name="series">The series.</param>
@@ -37,12 +50,34 @@
             _N = n;
         }
         
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RealSpectrumTransform"/> class that fades
+        /// the ends of the signal before the transform.
+        /// </summary>
+        /// <param name="series">The series, running linearly from its first sample to its last.</param>
+        /// <param name="n">The transform length, or zero to use the length of the source.</param>
+        /// <param name="fadeIn">The number of samples to fade in.</param>
+        /// <param name="fadeOut">The number of samples to fade out.</param>
+        public RealSpectrumTransform(ISignal<float> series, int n, int fadeIn, int fadeOut) : 
+                this(series, n) {
+            CheckFades(fadeIn, fadeOut);
+            _fadeIn = fadeIn;
+            _fadeOut = fadeOut;
+        }
+        
         static RealSpectrumTransform() {
             Lanteno.Security.SignatureVerification.VerifyCaller();
         }
         
         protected override ComplexValue[] BuildValues(ISignal<float> series) {
             float[] values;
+            if (((_fadeIn > 0) 
+                        || (_fadeOut > 0))) {
+                // The fade-out has to end where the signal ends, not where its padding does, so the
+                // source is read at its own length and the transform length is applied afterwards.
+                values = series.GetSamples();
+                return ComputeSpectrum(values, ((_N > 0) ? _N : values.Length), _fadeIn, _fadeOut);
+            }
             // A positive _N fixes the FFT length apart from the source length. The buffer has
             // exactly _N elements, and how it is filled is left to the source's CopySamplesTo.
             if ((_N > 0)) {
@@ -72,12 +107,25 @@
             return array;
         }
         
+        public static ComplexValue[] ComputeSpectrum(float[] buffer, int n, int fadeIn, int fadeOut) {
+            ComplexValue[] array = new ComplexValue[GetSpectrumLength(n)];
+            CopyPaddedToComplexBuffer(buffer, array, n, fadeIn, fadeOut);
+            return array;
+        }
+        
         public static void CopyPaddedToComplexBuffer(float[] buffer, ComplexValue[] other, int n) {
+            CopyPaddedToComplexBuffer(buffer, other, n, 0, 0);
+        }
+        
+        public static void CopyPaddedToComplexBuffer(float[] buffer, ComplexValue[] other, int n, int fadeIn, int fadeOut) {
             // The new array starts as zeros, so a shorter buffer is padded and a longer one
             // truncated. For example, n = 8 with 5 samples gives those 5 followed by 3 zeros, and
             // the FFT runs over n, not buffer.Length.
             float[] array = new float[n];
-            System.Array.Copy(buffer, 0, array, 0, System.Math.Min(n, buffer.Length));
+            int count = System.Math.Min(n, buffer.Length);
+            System.Array.Copy(buffer, 0, array, 0, count);
+            // The fades work on the copy, so the caller's buffer keeps its values.
+            ApplyFades(array, count, fadeIn, fadeOut);
             ComputeSpectrum(array, other);
         }
         
@@ -96,6 +144,40 @@
                     IppLibrary.ForwardRealFft(complexSample, ((float*)(complexSample2)), pValue, null);
                     IppLibrary.FreeFftSpec(pValue);
                 }
+            }
+        }
+        
+        private static void ApplyFades(float[] samples, int count, int fadeIn, int fadeOut) {
+            CheckFades(fadeIn, fadeOut);
+            // Only the first count samples are signal, and the padding after them stays zero. A
+            // fade longer than the signal is shortened to it. Where the two fades overlap, both
+            // weights apply.
+            int rise = System.Math.Min(fadeIn, count);
+            for (int i = 0; (i < rise); i++) {
+                samples[i] = (samples[i] * GetFadeWeight(i, rise));
+            }
+            int fall = System.Math.Min(fadeOut, count);
+            for (int i = 0; (i < fall); i++) {
+                int index = ((count - 1) 
+                            - i);
+                samples[index] = (samples[index] * GetFadeWeight(i, fall));
+            }
+        }
+        
+        private static float GetFadeWeight(int index, int length) {
+            // A raised cosine taken at sample centres, with index counted from the faded edge. A
+            // length of 2 gives about 0.146 and 0.854.
+            double position = ((index + 0.5) 
+                        / length);
+            return ((float)((0.5 * (1 - System.Math.Cos((System.Math.PI * position))))));
+        }
+        
+        private static void CheckFades(int fadeIn, int fadeOut) {
+            if ((fadeIn < 0)) {
+                throw new System.ArgumentOutOfRangeException("fadeIn");
+            }
+            if ((fadeOut < 0)) {
+                throw new System.ArgumentOutOfRangeException("fadeOut");
             }
         }
 
